On the sacrifice selection screen, chosen food cards stay chosen while the player pages through the list, but the only way to drop them is to untick each row, which means paging back to wherever each one was picked. Please let the player drop the whole selection in one action. Afterwards no card is chosen, the experience and silver totals read zero, and the player stays on the same page, even if that page is still filling. The control should only appear when something is chosen, and a prefab without it must keep working as it does now.

The screen keeps its choice in CardFoodList, which the field comment describes as kept across pages and passed back on confirm. That is right for picking, because a player can gather cards from several pages. It is awkward for changing one's mind, because the only thing that takes a card out again is a toggle on its own row, and that row exists only while its page is open. Someone who has picked cards on three pages has to visit all three to start over.

What is missing is one operation that treats the selection as a whole. The selection is three pieces of state: the list, m_ExpTotal and m_SilverCost. They have to move together, since the two labels are written straight from the totals and know nothing about the list. Emptying the list alone would leave experience and silver on screen for cards that are no longer chosen, and the next pick would be added on top of them.

So I add a public handler, OnClearBtnClick, in the same style as the arrow handlers, and an optional ClearBtn field beside the arrow buttons. The handler empties the list, sets both totals to zero, refreshes the display and rebuilds the page. Take m_ExpTotal at 300 and m_SilverCost at 600. At present the labels read "300" and "600" and stay there until rows are toggled off. With the handler, one press gives "0" and "0" at once, before any row has been respawned.

The rows need more thought than the totals, because each of them draws its own selected state. One option is to walk the children of the panel and tell each row to unselect itself. I would have to rely on a row-level call for that, and I would need to check that it does not report back through the toggle callback and subtract from totals I have just zeroed. Running DoInit again avoids the question. It already builds a page from a list of chosen cards, and with an empty list every row comes up unselected. The cost is that the rows slide in again and the scroll position returns to the top, which seems acceptable for a deliberate reset.

Another option is to have the handler simulate removing each chosen card in turn. That needs the exp and cost of every card, including those whose rows are on other pages and do not exist at that moment, so the figures would have to be worked out again. Setting the totals to zero is simpler and cannot leave a remainder.

Timing is the main edge case. DoInit is a coroutine that spawns rows with waits in between, and it also counts preselected cards from the list it was handed. If the player presses the button while a page is filling, a running DoInit could go on adding cards after the list has been emptied. The handler therefore calls StopAllCoroutines first, and only then touches the selection. The rebuild is given CardFoodList, which is empty by that point, so the list the screen was opened with plays no further part.

The same timing raises the question of which page to rebuild. m_Page only changes once the rows are in, so during loading it still names the page being left. Suppose the player is on page index 0, moves right and presses the button while index 1 is filling. Rebuilding from m_Page would throw them back to index 0. I record the requested page in a new field, m_TargetPage, as the first thing DoInit does, and rebuild from that, which gives index 1 here. When nothing is loading the two values agree.

I could instead have m_Page assigned at the start of DoInit and do without the extra field. The arrows probably work from m_Page, though, so quick repeated presses during loading might then skip ahead where today they do not. That would be a change to paging nobody asked for, and one small integer is a cheap way to stay clear of it.

The button should be there only when it has something to do. Its visibility depends on the list, which changes while a page is being built or when a row is toggled, and the labels are refreshed just after: at the end of a page build and after a row toggle. Both places hold the same two label assignments today. I fold them into ShowTotals, which writes the labels and then shows or hides the button according to CardFoodList.Count > 0. The scroll bar nudge after a toggle stays where it is, because it belongs to toggling a row and not to showing totals.

ClearBtn has to be optional. The screen is instantiated from the GUI/CardLevelup/SelectSacrificeUI prefab, and Init is called on it with an instance id and a card list. Until that prefab gets a button the field is null, so ShowTotals checks for that and the labels behave exactly as before. The signature of Init is untouched. Adding the button object, assigning it to the field and pointing its click at OnClearBtnClick is prefab work that still has to be done for players to see the feature.

While the first page is loading, the button keeps whatever state the prefab gives it until ShowTotals first runs. A press in that window is harmless: the handler does not demand a non-empty list, so it simply restarts the same page with nothing preselected. That is also what the player means by it, even if no preselected card has been counted yet.

A test should pick cards on two pages, clear, and check that the list is empty, both labels read "0", the button is hidden and no row on either page comes up selected. A second should clear while another page is filling and check that this page is the one that ends up shown, still with nothing chosen. A third should pick a card after clearing and see totals for that card alone. Finally, opening the screen with ClearBtn unassigned, toggling a row and changing page should all run without an exception.

@@ -5,7 +5,8 @@
  * on the page and preselects cards named in the passed list. Row toggles come back through
  * OnFoodCardSelectUpdate, which updates CardFoodList and the totals and then calls NotifySelect to
  * change unselected rows around the eight-card mark. CardFoodList and the totals persist across
- * page changes, and Confirm hands the list back to the level-up screen.
+ * page changes until OnClearBtnClick empties them, and Confirm hands the list back to the level-up
+ * screen.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
     public GameObject ItemSelectScarificePrefab;
     public UIButton LeftArrowBtn;
     public UIButton RightArrowBtn;
+    /// <summary>
+    /// Optional button that drops the whole selection; shown only while a food card is chosen. Its
+    /// click goes to OnClearBtnClick. May be left unassigned in the prefab.
+    /// </summary>
+    public UIButton ClearBtn;
 
     /// <summary>
     /// Instance ids of chosen food cards, kept across pages and passed back on confirm.
@@ -49,6 +55,11 @@
     private List<int> CardFoodList = new List<int>();
     private List<CardInfo> SortCardList = new List<CardInfo>();
     private int m_TotalPage = 1;
+    /// <summary>
+    /// Zero-based page DoInit was last asked for. m_Page changes only once the rows have been
+    /// spawned, so the two differ while a page is loading.
+    /// </summary>
+    private int m_TargetPage = 0;
 
     void Start()
     {
@@ -101,6 +112,26 @@
         }
     }
 
+    /// <summary>
+    /// Drops every chosen food card, whichever page it was picked on, zeroes the totals and
+    /// rebuilds the page the player is on.
+    /// </summary>
+    public void OnClearBtnClick()
+    {
+        // A running DoInit may still be counting preselected cards from the list it was given, so
+        // it is stopped before the selection is emptied.
+        StopAllCoroutines();
+
+        CardFoodList.Clear();
+        m_ExpTotal = 0;
+        m_SilverCost = 0;
+        ShowTotals();
+
+        // The rows are spawned again from the empty list, so none of them comes up selected.
+        // m_TargetPage keeps the player on a page that was still loading.
+        StartCoroutine(DoInit(m_InstID, m_TargetPage, CardFoodList));
+    }
+
     IEnumerator ClearPanelList()
     {
         // Child count is read once; Destroy is deferred to the end of the frame, so the children
@@ -194,6 +225,9 @@
 
     IEnumerator DoInit(int instID, int page, List<int> cardlist)
     {
+        // Recorded before the first wait, so a clear during loading rebuilds this page.
+        m_TargetPage = page;
+
         //Clear First
         yield return this.StartCoroutine(ClearPanelList());
 
@@ -276,8 +310,7 @@
 
 
         //刷新面板
-        ExpTotalLabel.text = m_ExpTotal.ToString();
-        SilverCostLabel.text = m_SilverCost.ToString();
+        ShowTotals();
 
         UIGrid grid = PanelScrollList.GetComponent<UIGrid>();
         if (grid)
@@ -348,10 +381,25 @@
             NotifySelect(CardFoodList.Count < 8 ? true : false);
         }
 
+        ShowTotals();
+
+        m_ScrollBar.scrollValue = m_ScrollBar.scrollValue + 0.001f;
+    }
+
+    /// <summary>
+    /// Writes both totals to their labels and shows the clear button only while there is a
+    /// selection to drop.
+    /// </summary>
+    private void ShowTotals()
+    {
         ExpTotalLabel.text = m_ExpTotal.ToString();
         SilverCostLabel.text = m_SilverCost.ToString();
 
-        m_ScrollBar.scrollValue = m_ScrollBar.scrollValue + 0.001f;
+        // The button is optional, so prefabs without one only get the labels.
+        if (ClearBtn != null)
+        {
+            ClearBtn.gameObject.SetActiveRecursively(CardFoodList.Count > 0);
+        }
     }
 
 
